On the quickplay pack screen, a page step made while the pages are still sliding is thrown away. A player who swipes quickly, or taps an arrow several times, ends up fewer pages along than they asked for and has to wait out each slide.

Steps made during a slide should be remembered and carried out together, in one further slide, once the current one finishes. Opposite steps should cancel out, and nothing should go past the first or last page. Designers should be able to set how many steps are remembered, including none, with three as the default.

ChangePage opens with a guard on _isTransitioning that simply returns. That flag goes up when the forward or backward trigger is set and comes down only inside the action stored in _postTransitionAction. Any step that reaches ChangePage between those two moments leaves no trace: the page does not change then, and nothing remembers that it was asked for.

The guard itself is right. A slide loads its destination into _pages[1], and the finishing action loads the same page into _pages[0]. Starting a second slide halfway would overwrite the page that is moving into view and replace the stored action, so the first slide would never be settled. What is missing is memory of the request, not permission to interrupt, so I keep the guard and hold the request somewhere else.

Take a pack with _maxPages of 6, showing index 0, and a player who steps forward three times in quick succession. The first step starts a slide to index 1. Today the other two hit the guard and vanish, so the screen settles on index 1. With the change they bring _queuedSteps to 2, the first slide finishes on index 1, and a second slide goes straight to index 3, which is where three steps should lead.

NextPack is the natural place to catch the request, because it still knows the direction. The swipe component calls SwipeLeft and SwipeRight, and the visible arrows probably lead to NextPack as well, so one check there should cover every kind of input. When _isTransitioning is set, NextPack hands the direction to QueueStep and returns. When it is not set, it goes on exactly as before.

I store a signed count of steps instead of a list of directions. A forward step adds one and a backward step subtracts one, so opposite steps cancel without any special handling. A player who overshoots and corrects during the same slide gets no extra animation: the count is back at 0 and PlayQueuedSteps returns at once.

The bounds check needs some care about its starting point. During a slide _currentPage still holds the page being left, because, outside the instant path, it is assigned only in the finishing action. Measuring from it would be off by the size of the slide in progress. I therefore record the destination in _targetPage when the slide starts, and QueueStep tests _targetPage plus the new count against 0 and _maxPages.

With 6 pages and a slide under way to index 4, a first extra forward step gives a landing page of 5 and is accepted. A second gives 6, which is not below _maxPages, so it is ignored and the count stays at 1. A backward step after that returns the count to 0. Because refused steps are never counted, the player does not have to undo presses that had no effect.

I considered replaying the steps one at a time, each with its own animation. That keeps every page in view for a moment, but it makes an impatient player sit through exactly the slides they were trying to skip. ChangePage already accepts any target index, so a single slide over several pages needs nothing new from it. The trigger choice still has only two outcomes, forward or backward, and both suit a longer jump.

The order at the end of the finishing action matters. The action sets _postTransitionAction to null, and playing the queue stores a new action in that same field. If the queue were played before the null assignment, the new action would be erased and _isTransitioning would stay true for good. So PlayQueuedSteps comes last, after the flag is down, _currentPage is current and the field is cleared. It also zeroes the count before calling ChangePage, so steps made during the follow-up slide start from a clean count.

The limit is a serialized field with a default of 3 and a range of 0 to 5, so a burst of taps cannot send the player an unlimited distance. Setting it to 0 makes QueueStep refuse everything, which is today's behaviour for anyone who prefers it. Existing prefabs have no stored value for the field, so they should pick up the default of 3.

One thing has to be checked in the running scene. The swipe state machine calls TransitionEnded, and the follow-up slide now begins inside that call, which sets a trigger and loads _pages[1] straight away. If the callback arrives while _pages[1] is still in view, its contents could change for a frame. If it arrives twice for one slide, the second call would settle the follow-up early. I expect neither, but both depend on how the animator is set up.

A test should pin down the end position and the number of slides. Two extra forward steps from a slide to index 1 must finish on index 3 after one more slide; one forward and one backward must cause no further slide; steps past either end must be ignored; and a limit of 0 must leave the screen on the first destination. It should also make a step during the follow-up slide, since that shows _targetPage and the count are refreshed each time.

@@ -46,6 +46,10 @@
     [SerializeField]
     [Tooltip("Points for pages to move through.")]
     private Transform[] _pagePoints;
+    [SerializeField]
+    [Range(0, 5)]
+    [Tooltip("Page steps remembered while pages are sliding. Zero ignores steps made during a slide.")]
+    private int _maxQueuedSteps = 3;
     /// <summary>
     /// Trigger to use when changing pages forward.
     /// </summary>
@@ -74,6 +78,14 @@
     /// Determines whether transitioning between pages.
     /// </summary>
     private bool _isTransitioning;
+    /// <summary>
+    /// The page being moved to. Only meaningful while transitioning.
+    /// </summary>
+    private int _targetPage;
+    /// <summary>
+    /// Steps asked for while transitioning. Positive is forward, negative is backward.
+    /// </summary>
+    private int _queuedSteps;
     /// <summary>
     /// Tracks if subscribed to language event.
     /// </summary>
@@ -182,7 +194,7 @@
     /// <param name="newIndex"></param>
     private void ChangePage(int newIndex, bool instant = false)
     {
-        // Prevent page changes while one is in progress.
+        // Prevent page changes while one is in progress. NextPack queues the steps made meanwhile.
         if (_isTransitioning)
         {
             return;
@@ -212,15 +224,60 @@
         _pageAnimator.SetTrigger(isForward ? _FORWARD_TRIGGER : _BACKWARD_TRIGGER);
         _isTransitioning = true;
         
-        // Prepare the event that will fire when the page transitions completely.
+        // Queued steps are counted from here, as _currentPage only changes once the slide ends.
+        _targetPage = newIndex;
+
+        // Prepare the event that will fire when the page transitions completely. It also plays the
+        // steps that were queued during the slide.
         _postTransitionAction = delegate ()
         {
             _isTransitioning = false;
             _currentPage = newIndex;
             _pages[0].SetPage(_packIndex, _currentPage);
             UpdatePackIndex();
+            // Must be cleared before the queued steps play, since they store the next action here.
             _postTransitionAction = null;
+            PlayQueuedSteps();
         };
+    }
+    /// <summary>
+    /// Remembers a page step made while pages are sliding.
+    /// </summary>
+    /// <param name="isForward">If set to <c>true</c> is forward.</param>
+    private void QueueStep(bool isForward)
+    {
+        // Opposite steps cancel each other out.
+        int queued = isForward ? _queuedSteps + 1 : _queuedSteps - 1;
+
+        if (Mathf.Abs(queued) > _maxQueuedSteps)
+        {
+            return;
+        }
+
+        int landingPage = _targetPage + queued;
+
+        // Steps past the first or last page are not counted, so they never have to be undone.
+        if (landingPage < 0 || landingPage >= _maxPages)
+        {
+            return;
+        }
+
+        _queuedSteps = queued;
+    }
+    /// <summary>
+    /// Moves by all queued steps in a single slide.
+    /// </summary>
+    private void PlayQueuedSteps()
+    {
+        if (_queuedSteps == 0)
+        {
+            return;
+        }
+
+        int newIndex = _currentPage + _queuedSteps;
+        // Steps made during the next slide start from a clean count.
+        _queuedSteps = 0;
+        ChangePage(newIndex);
     }
     /// <summary>
     /// Updates the title to match the current pack.
@@ -319,6 +376,13 @@
     /// <param name="isForward">If set to <c>true</c> is forward.</param>
     public void NextPack(bool isForward)
     {
+        // A step made while pages are sliding is kept until the slide ends.
+        if (_isTransitioning)
+        {
+            QueueStep(isForward);
+            return;
+        }
+
         // Pages one step in either direction, and stops at the first and last page.
         int newIndex = isForward ? _currentPage + 1 : _currentPage - 1;
 
